The activation code field takes its text literally. A code that arrives or is pasted as "12 34" or "12-34" has its separator counted as a character, which overruns the four display slots and fails. Spaces and hyphens in the code should be ignored, a separator alone should not trigger another submission, and an entry that is still too long should show its first four characters instead of failing.

The CodeSms setter stores whatever it is given and then calls UpdateDigits, which copies the text character by character into _digits. The first loop there is bounded only by CodeSms.Length, while the second one pads up to position 4, so the array has room for four characters and nothing guards against a fifth. A separator is treated like any other character: it takes a slot, and it can push the real code past the end. People often write or paste short codes in groups, so accepting that form is a small convenience that belongs in this setter.

I clean the value in the setter and not in the SMS handler, because typed, pasted and message-supplied codes probably all pass through this property. Splitting on space and hyphen and concatenating the pieces needs no new import, and null still passes through as null. I remove only those two characters and not every non-digit, since nothing here says the code is numeric. The cost is that a code really containing a hyphen could no longer be entered, which seems very unlikely for four characters meant to be read and typed by hand.

Take "12 34" on an empty field. Today CodeSms becomes that five-character string, the first loop reaches index 4, and writing _digits[4] throws an IndexOutOfRangeException. With the change CodeSms becomes "1234" and the slots read "1", "2", "3", "4". Now take "1 " typed when CodeSms is already "1". Today the second slot shows a blank instead of the underscore; afterwards the stored code stays "1" and the slots are left alone.

That second case needs its own branch. The cleaned value equals the stored one, so SetProperty would announce nothing and the input field would keep its stray space; I therefore raise the notification explicitly. I also return before UpdateDigits, because that method probably starts verification for a complete code, and adding a space after "1234" is no reason to send it again. The same rule means a message carrying "12-34" while "1234" is already stored does not resubmit, whereas a plain "1234" still goes through UpdateDigits as it does now. The binding probably ignores the echo when the field is rewritten, but that is worth checking on a device.

Cleaning alone does not cover "12345", which is too long without any separator. One loop over the slots replaces the two loops and shows "1", "2", "3", "4" for it, while CodeSms keeps all five characters, so the user can delete the extra one; I do not cut the stored value, since that would pass off a wrong code as a complete one. Tests should pin down "12 34", "12-34", "1 " after "1", a trailing space after "1234" with no second verification, "12345" without an exception, and null and empty still giving four underscores.

@@ -105,8 +105,19 @@
             get => _codeSms;
             set
             {
-                SetProperty(ref _codeSms, value);
-                // Runs on every assignment, including the reset to an empty string after a
+                // Codes are often written in groups, such as "12 34" or "12-34", so spaces and
+                // hyphens are dropped before the code is stored.
+                var code = value == null ? null : string.Concat(value.Split(' ', '-'));
+                if (code != value && code == _codeSms)
+                {
+                    // Only a separator was added. The slots already match, so the view just gets
+                    // the clean text back and the code is not submitted a second time.
+                    RaisePropertyChanged(() => CodeSms);
+                    return;
+                }
+
+                SetProperty(ref _codeSms, code);
+                // Runs on every other assignment, including the reset to an empty string after a
                 // rejected code, so the slots always match CodeSms.
                 UpdateDigits();
             }
@@ -202,14 +213,10 @@
             }
             else
             {
-                for (var i = 0; i < CodeSms.Length; i++)
-                {
-                    _digits[i] = CodeSms[i].ToString();
-                }
-
-                for (var i = CodeSms.Length; i < 4; i++)
-                {
-                    _digits[i] = "_";
+                // Characters beyond the last slot stay in CodeSms but are not displayed.
+                for (var i = 0; i < _digits.Length; i++)
+                {
+                    _digits[i] = i < CodeSms.Length ? CodeSms[i].ToString() : "_";
                 }
             }
 
